Dragging a resize handle doesn't behave like a resize handle. The corner across from the handle drifts, because the object still scales about its pivot. The measured size also drifts away from the cursor.

A flipped object is worse. Its horizontal drag is ignored, and only vertical movement changes its size. The scale limits can also be broken: after the width-to-height ratio is enforced, one axis can end up past its own maximum.

Resizing should keep the opposite corner fixed and follow the cursor the same way whether the object is flipped or not. It should also respect all four limits while keeping the ratio.

Resize turns the cursor position, the dragged handle and the frame size into a new local scale. It works through lossy scale and pixels per unit. Because pix is frameWidth * ppu / lsx, the product pix * lsx / ppu is frameWidth again. Each branch therefore comes down to lossy x times the cursor's distance from the opposite box edge, divided by frameWidth. The y axis works the same way. The result is clamped to the min and max fields, bent back to aspectRatio, and given a minus sign if the flipped flag is set. It is then written to transform.localScale. The doc comment itself admits the object still scales about its pivot.

The first problem is that pivot. The distance is measured from the opposite edge as if that edge stays put, but nothing keeps it there. For a character whose pivot sits at the feet, dragging the top-right handle also pushes the left edge outward. The handle and the cursor part ways as the drag goes on, since each frame's measurement is taken against an edge that has already moved.

The second problem is the sign of lsx. Flipping negates local x, so lossy x is negative for a flipped object under an ordinary parent, and the x formula then produces a negative number. Take a flipped object with lossy scale (-1, 1), a 2 by 2 frame centred at the origin, and a TopRight cursor at (2, 1.4). The x formula gives 3 / -2 = -1.5, which the minimum clamps to 0.1. The y formula gives 2.4 / 2 = 1.2. Since 0.1 / 1.2 is below a ratio of 1, sx is raised to 1.2, and the flag turns it into (-1.2, 1.2).

The same cursor on the unflipped object gives (1.5, 1.5). A flipped object effectively ignores horizontal dragging, and the spawner flips characters whose saved state says so, so this is not a rare case. aspectRatio has the same weakness: it is read from lossy scale in Awake. A prefab that starts with a negative x scale would carry a negative ratio into every later resize.

The third problem is ordering. The limits are applied per axis before the ratio is enforced. The ratio step can then raise an axis past its own maximum again. With ratio 1, maxScaleY 2 and a clamped sx of 2, sy becomes 2, which is fine. But with ratio 0.5, sx 2 becomes sy 4, well past a maxScaleY of 2. There is also a mismatch of frames: the value is computed in lossy terms but written to local scale and compared with limits meant for local scale.

I will rewrite Resize around the corner opposite the handle. A new private helper, GetOppositeVertexWorldPos, returns that corner of the world box from the existing bound helpers. Two small predicates, IsRightHandle and IsTopHandle, decide the handle's sides. IsTopHandle is true for everything except BottomRight and BottomLeft. That keeps the old rule that TopLeft and any unexpected value count as left and top.

The cursor's distance from the anchor is taken along the handle's outward direction. The distance divided by the frame size becomes a factor on the current local scale magnitude. After the new scale is written, the corner is read again and the object is shifted by the difference in x and y. The corner then lands exactly where it was. Flip already relies on renderer bounds updating right after a scale change, so reading the corner back the same way is consistent with the rest of the class.

I considered keeping the centre-plus-half-frame arithmetic and only adding the pin afterwards. That would keep the sign bug and the lossy/local mismatch. I also considered measuring size purely from the bounds and dropping frameWidth and frameHeight. The signature has to stay as it is for the controls that call it, and the frame size is still the right divisor. So the parameters remain the divisor and the anchor comes from the real box.

For the sign, I take it from the current local x scale rather than from flipped. That makes a prefab authored with negative x resize correctly too. The flipped field keeps being toggled by Flip and reported by IsFlipped, which the spawner stores. Only its comment, which claims Resize uses it, needs correcting. aspectRatio moves to the absolute local scales, so it is positive and lives in the same frame Resize writes. Under a uniformly scaled parent the value is the same as before; it only differs under a non-uniform parent, where the old lossy ratio was wrong anyway.

For the ratio and limits, I fold everything into x. The old rule was: if sx / sy is below the ratio, sx becomes ratio * sy, otherwise sy becomes sx / ratio. For positive sy that is the same as sx = max(sx, ratio * sy), and it avoids dividing by a y that may now be negative. The y limits are then expressed in x terms by multiplying them by the ratio. Two helpers give the lower bound and the upper bound. In the upper bound, a maxScaleY or maxScaleX of 0 contributes nothing, as before. sx is pushed above the lower bound and then below the upper bound, so the upper bound wins when the two clash, as the old min-then-max order did. sy is derived last, so neither axis can escape its limits through the ratio.

Edge cases. If the cursor is dragged past the anchor, the outward distance is negative and the lower bound catches it, much as the old minimum clamp did. A zero frame size used to produce infinities or NaN in the scale. The new code returns early and leaves the transform untouched, since there is nothing meaningful to measure against. The anchor is the axis-aligned box corner, so on a rotated object the pin holds that box corner, which is also what the handles are drawn against.

Worked through again with the new lines: an unflipped object with local scale (1, 1), frame 2 by 2 centred at the origin, TopRight cursor at (2, 1.4). The anchor is (-1, -1). The distances are 3 and 2.4, giving sx 1.5 and sy 1.2. Ratio 1 makes x drive, so the scale is (1.5, 1.5), and the object shifts until the bottom-left corner is back at (-1, -1). The flipped version of the same case now gives (-1.5, 1.5) instead of (-1.2, 1.2), with the same pinned corner.

Beyond Resize, a few comments need updating because they would otherwise be false. These are the file header about what anchors what, the aspectRatio and flipped field comments, and the limit comment, which should say the limits are local and that the upper ones win a clash. ppu is still read in Awake and stays, even though Resize no longer uses it.

A test should pin down four things. First, a cursor placed exactly on the dragged handle leaves scale and position unchanged when the scale already satisfies the ratio. Second, the opposite corner stays fixed for each of the four handles. Third, flipped and unflipped objects get the same magnitude for the same drag. Fourth, with a ratio of 0.5 and maxScaleY 2, the resulting y never exceeds 2.

@@ -1,9 +1,11 @@
 /*
  * Lets a user move, resize, flip and rotate a sprite-based stage object, measuring it by the
  * world-space box around all of its child SpriteRenderers. Awake caches the renderers, the first
- * sprite's pixels per unit, the starting width-to-height scale ratio and the sorting order, and
- * later geometry depends on that cache. The four bound helpers feed the corner getters, which feed
- * GetCenterWorldPos. That centre is the anchor for Flip, Rotate and the camera clamp in Move. A
+ * sprite's pixels per unit, the starting width-to-height local scale ratio and the sorting order,
+ * and later geometry depends on that cache. The four bound helpers feed the corner getters, which
+ * feed GetCenterWorldPos. That centre is the anchor for Flip, Rotate and the camera clamp in Move.
+ * Resize instead pins the box corner across from the dragged handle, so that corner stays where it
+ * was while the opposite handle follows the cursor. A
  * static counter shared by every instance hands out ever-higher sorting orders.
  */
 using UnityEngine;
@@ -27,7 +29,9 @@
         [SerializeField]
         private float minScaleY = 0.1f;
         /// <summary>
-        /// Upper limits for Resize; a value of 0 turns off the upper limit for that axis.
+        /// Upper limits for Resize; a value of 0 turns off the upper limit for that axis. All four
+        /// limits apply to the local scale and Resize keeps them while holding the aspect ratio;
+        /// where the limits cannot all hold at that ratio, the upper ones win.
         /// </summary>
         [SerializeField]
         private float maxScaleX = 2.0f;
@@ -41,14 +45,15 @@
 
         private float ppu;
         /// <summary>
-        /// World-scale width over height at Awake; Resize forces every new scale back to this
-        /// ratio.
+        /// Local-scale width over height at Awake, both taken as positive so a flipped prefab
+        /// still gives a positive ratio; Resize forces every new scale back to this ratio.
         /// </summary>
         private float aspectRatio;
         private int originalSortingOrder;
         
         /// <summary>
-        /// Resize works with positive sizes, so it uses this flag to put the minus sign back on x.
+        /// Toggled by Flip and reported by IsFlipped. Resize works with positive sizes and puts
+        /// back the sign of the current x scale, so it does not read this flag.
         /// </summary>
         private bool flipped;
 
@@ -62,7 +67,7 @@
             // Only the first renderer's sprite is read, so every sprite is treated as having its
             // pixels per unit; with no renderers this throws.
             ppu = spriteRenderers[0].sprite.pixelsPerUnit;
-            aspectRatio = transform.lossyScale.x / transform.lossyScale.y;
+            aspectRatio = Mathf.Abs(transform.localScale.x) / Mathf.Abs(transform.localScale.y);
             originalSortingOrder = sortingGroup.sortingOrder;
             flipped = false;
         }
@@ -96,86 +101,56 @@
 
 
         /// <summary>
-        /// frameWidth and frameHeight are the current box size in world units, and pix * lsx / ppu
-        /// equals frameWidth again, so each formula reduces to lossy scale times the cursor's
-        /// distance from the opposite box edge, divided by the frame size. Example: frame width 2,
-        /// lossy x 1, centre x 0, TopRight cursor at x 2 gives left edge -1, distance 3, sx = 1.5.
-        /// The object still scales about its pivot.
+        /// frameWidth and frameHeight are the current box size in world units. The box corner
+        /// across from the dragged handle is pinned: the cursor's distance from it along the
+        /// handle's outward direction, divided by the frame size, is the factor applied to the
+        /// current local scale, and the object is then shifted so that corner is back where it was.
+        /// Example: frame width 2, local x 1, left edge -1, TopRight cursor at x 2 gives distance
+        /// 3 and sx = 1.5, with the left edge still at -1. Sizes are worked out as positive and the
+        /// sign of the current x scale is put back, so a flipped object resizes like any other. A
+        /// zero or negative frame size leaves the object untouched.
         /// </summary>
         public void Resize(Vector3 cursorWorldPos, SpriteControlPosition controlPosition, float frameWidth, float frameHeight)
-        {                
-            float x = cursorWorldPos.x;
-            float cx = GetCenterWorldPos().x;
-            float lsx = transform.lossyScale.x;
-            float pix = (frameWidth * ppu) / lsx;
-        
-            float y = cursorWorldPos.y;
-            float cy = GetCenterWorldPos().y;
-            float lsy = transform.lossyScale.y;
-            float piy = (frameHeight * ppu) / lsy;
-
-            float sx;
-            float sy;
-            
-            // Right handles measure x from the left edge and left handles measure from the right
-            // edge; bottom handles negate y so that height is measured down from the top edge.
-            if (controlPosition == SpriteControlPosition.TopRight)
-            {
-                sx = (ppu * (x - (cx - (pix * lsx) / 2 / ppu)) / pix);
-                sy = (ppu * (y - (cy - (piy * lsy) / 2 / ppu)) / piy);
-            }
-            else if (controlPosition == SpriteControlPosition.BottomRight)
-            {
-                sx = (ppu * (x - (cx - (pix * lsx) / 2 / ppu)) / pix);
-                sy = (ppu * (-y - (-cy - (piy * lsy) / 2 / ppu)) / piy);
-            }
-            else if (controlPosition == SpriteControlPosition.BottomLeft)
-            {
-                sx = (ppu * (-x - (-cx - (pix * lsx) / 2 / ppu)) / pix);
-                sy = (ppu * (-y - (-cy - (piy * lsy) / 2 / ppu)) / piy);
-            }
-            else
-            {
-                // TopLeft and any other value land here: right edge minus x, and y minus the
-                // bottom edge.
-                sx = (ppu * (-x - (-cx - (pix * lsx) / 2 / ppu)) / pix);
-                sy = (ppu * (y - (cy - (piy * lsy) / 2 / ppu)) / piy);
-            }
-
-            if (sx < minScaleX)
-            {
-                sx = minScaleX;
-            }
-        
-            if (sy < minScaleY)
-            {
-                sy = minScaleY;
-            }
-
-            if (sx > maxScaleX && maxScaleX != 0)
-            {
-                sx = maxScaleX;
-            }
-        
-            if (sy > maxScaleY && maxScaleY != 0)
-            {
-                sy = maxScaleY;
-            }
-
-            // Keeps the Awake ratio by growing the axis that falls short of it. With ratio 1, sx
-            // 1.5 and sy 1.2, the ratio 1.25 is not below 1, so sy becomes 1.5.
-            if ((sx / sy) < aspectRatio)
-            {
-                sx = aspectRatio * sy;
-            }
-            else
-            {
-                sy = sx / aspectRatio;
-            }
-            
-            if (flipped) sx = -sx;
-            
-            transform.localScale = new Vector3(sx, sy, transform.localScale.z);
+        {
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                return;
+            }
+
+            var anchor = GetOppositeVertexWorldPos(controlPosition);
+
+            // Right handles measure x from the left edge and left handles from the right edge;
+            // top handles measure y from the bottom edge and bottom handles from the top edge.
+            // A cursor dragged past the anchor gives a negative distance, which the lower limit
+            // below catches.
+            float outwardX = IsRightHandle(controlPosition) ? 1f : -1f;
+            float outwardY = IsTopHandle(controlPosition) ? 1f : -1f;
+            float distanceX = (cursorWorldPos.x - anchor.x) * outwardX;
+            float distanceY = (cursorWorldPos.y - anchor.y) * outwardY;
+
+            float currentSx = Mathf.Abs(transform.localScale.x);
+            float currentSy = Mathf.Abs(transform.localScale.y);
+
+            float sx = currentSx * distanceX / frameWidth;
+            float sy = currentSy * distanceY / frameHeight;
+
+            // Keeps the Awake ratio by letting the axis that asks for more growth drive the other.
+            // With ratio 1, sx 1.5 and sy 1.2, x drives and sy becomes 1.5.
+            sx = Mathf.Max(sx, aspectRatio * sy);
+
+            // The limits are applied to x once the ratio is settled, with the y limits carried
+            // into x terms, so neither axis can pass its own limit through the ratio. When the
+            // limits clash, the upper one is applied last and wins.
+            sx = Mathf.Max(sx, GetLowerScaleXLimit());
+            sx = Mathf.Min(sx, GetUpperScaleXLimit());
+            sy = sx / aspectRatio;
+
+            float signX = transform.localScale.x < 0 ? -1f : 1f;
+            transform.localScale = new Vector3(signX * sx, sy, transform.localScale.z);
+
+            // Scaling happens about the pivot, so the pinned corner is moved back where it was.
+            var drift = anchor - GetOppositeVertexWorldPos(controlPosition);
+            transform.position += new Vector3(drift.x, drift.y, 0);
         }
 
         /// <summary>
@@ -282,6 +257,18 @@
             return new Vector3(GetLeftBound(), GetBottomBound(), transform.position.z);
         }
 
+        /// <summary>
+        /// Corner of the world box across from the handle at controlPosition. TopLeft and any
+        /// other value count as a top-left handle and give the bottom-right corner, matching the
+        /// handle sides Resize uses.
+        /// </summary>
+        private Vector3 GetOppositeVertexWorldPos(SpriteControlPosition controlPosition)
+        {
+            var x = IsRightHandle(controlPosition) ? GetLeftBound() : GetRightBound();
+            var y = IsTopHandle(controlPosition) ? GetBottomBound() : GetTopBound();
+            return new Vector3(x, y, transform.position.z);
+        }
+
         public Vector3 GetCenterWorldPos()
         {
             return FindMiddlePoint(GetBottomLeftVertexWorldPos(), GetTopRightVertexWorldPos());
@@ -345,6 +332,17 @@
         private Vector3 FindMiddlePoint(Vector3 from, Vector3 to)
         {
             return ((to - from) / 2) + from;
+        }
+
+        private bool IsRightHandle(SpriteControlPosition controlPosition)
+        {
+            return controlPosition == SpriteControlPosition.TopRight || controlPosition == SpriteControlPosition.BottomRight;
+        }
+
+        private bool IsTopHandle(SpriteControlPosition controlPosition)
+        {
+            // Only the two bottom handles are bottom; TopLeft and any other value count as top.
+            return controlPosition != SpriteControlPosition.BottomRight && controlPosition != SpriteControlPosition.BottomLeft;
         }
 
         /// <summary>
@@ -392,6 +390,36 @@
         }
 
         /// <summary>
+        /// Smallest x scale Resize may set: minScaleX itself, or the x that the aspect ratio pairs
+        /// with minScaleY, whichever is larger.
+        /// </summary>
+        private float GetLowerScaleXLimit()
+        {
+            return Mathf.Max(minScaleX, minScaleY * aspectRatio);
+        }
+
+        /// <summary>
+        /// Largest x scale Resize may set, with maxScaleY carried through the aspect ratio; an
+        /// axis whose upper limit is 0 adds no bound, and with both at 0 there is none.
+        /// </summary>
+        private float GetUpperScaleXLimit()
+        {
+            var limit = float.MaxValue;
+
+            if (maxScaleX != 0)
+            {
+                limit = Mathf.Min(limit, maxScaleX);
+            }
+
+            if (maxScaleY != 0)
+            {
+                limit = Mathf.Min(limit, maxScaleY * aspectRatio);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// direction is a copy, so the caller's vector is unchanged; a near-zero direction
         /// normalizes to zero and origin is returned.
         /// </summary>
